Once a free round has had its stacked wilds swapped for random icons, the round no longer matches its own win. IWinMoney and ListLines still describe the stacked grid, but the grids show the replacements and the replaced winning cells are gone from PlayIcons. Code that presents the round cannot simply ask what the win was computed on.

Please let a free round give back, for any of its grids, the icons with the stacked wilds in place, and also the full set of winning cells. The replaced grids, PlayIcons and the recorded runs must stay as they are now.

A free round lives in two states. The win is computed while the wilds are still stacked, and afterwards the stacks are overwritten with random icons, while IWinMoney and ListLines are deliberately left alone. After that the money and the lines belong to a grid the object no longer holds. What survives of the stacks is the pair of dictionaries, m_FreeIcons and m_Free1x4s, keyed by grid * 5 + column.

The winning cells are worse off than the icons. When a replaced cell is found in PlayIcons it is removed, and nothing remembers that it was there. The dictionaries tell which cells were wild, but not which of those were winning cells, and those need not be the same set: the Contains check before the removal exists precisely because a replaced cell may not be in PlayIcons. Working it out again from ListLines is probably possible, but it would repeat the win logic in the presentation code.

The need is on the presentation side. CGameData keeps a list of these rounds, and CWildPlayer has Play_FreeWild, which takes a single SFreeIcon. That is enough to handle one run, but probably not to draw the whole grid that earned the money or to highlight every winning cell. Without help from this class, each such place has to rebuild the key, look in both dictionaries and write the wilds back itself.

I considered copying all the icon lists before the replacement starts. That works, but it stores the same facts twice, since a run's Pos and Height already say exactly which cells to turn back. So GetStackedIcons takes a grid number, copies that grid's ListIcons and, for each of the five columns, writes the wild icon over the recorded run. A column is recorded in one dictionary or the other, never both, so trying m_FreeIcons first and m_Free1x4s second is safe. Nor can a column hide a second stack: it has four cells, and two separate runs of two or more would need at least five.

For the winning cells there is nothing to derive from, so they have to be noted at the moment of removal. The new m_FreePlayIcons list receives the same absolute cell number that PlayIcons loses, inside the same branch, so a replaced cell that was not winning never enters it. GetStackedPlayIcons returns a copy of PlayIcons with those cells appended. The restored cells therefore come last instead of in their former positions, which the method's comment states, because a caller that relies on order should know it.

Take grid 1, column 2, with a run at Pos 1 and Height 2, so cells 9 and 10, or 29 and 30 as absolute cells. Suppose the first stays wild, the second becomes 5, and PlayIcons holds 29, 30 and 33. Today PlayIcons ends as 29 and 33, and cell 30 is forgotten. With the new code PlayIcons still ends as 29 and 33, m_FreePlayIcons holds 30, and GetStackedPlayIcons gives 29, 33, 30. GetStackedIcons(1) finds key 7 in m_FreeIcons and returns a list with cells 9 and 10 both wild, while the grid's own cell 10 stays 5.

A fully cleared column goes the other way. For grid 0, column 4, the entry sits in m_Free1x4s under key 4 with Pos 0 and Height 4, and cells 16 to 19 come back as wilds. If none of those cells was winning, the second method simply returns what PlayIcons has. Before any replacement both methods return plain copies, which is correct, since nothing has been taken away yet.

A test should save each grid's ListIcons and the contents of PlayIcons, run SetFreeData, and compare GetStackedIcons with the saved icons for every grid and GetStackedPlayIcons with the saved cells regardless of order. Because the replacement is random, those round trips are better checks than fixed icons. It should also change a returned list and confirm that the round itself is untouched. The random draws and the dictionary entries are not affected, so existing readers see the same round as before.

@@ -3,7 +3,8 @@
  * computed, so IWinMoney and ListLines stay the same. Each replaced cell is also removed from
  * PlayIcons. Every column's first vertical run of two or more wilds is recorded by its grid and
  * column, in one of two dictionaries depending on whether a single wild was kept or the whole
- * column was cleared.
+ * column was cleared. Winning cells taken out of PlayIcons are kept in m_FreePlayIcons, so the
+ * icons and the winning cells that the win was computed on can still be read back.
  */
 using UnityEngine;
 using System;
@@ -24,6 +25,11 @@
         /// </summary>
         public Dictionary<int, SFreeIcon> m_FreeIcons = new Dictionary<int, SFreeIcon>();
         public Dictionary<int, SFreeIcon> m_Free1x4s = new Dictionary<int, SFreeIcon>();
+        /// <summary>
+        /// Absolute cells (grid * 20 + cell) that were winning but lost their wild, and so were
+        /// removed from PlayIcons.
+        /// </summary>
+        public List<int> m_FreePlayIcons = new List<int>();
         public FreeGameData()
             : base()
         {
@@ -90,6 +96,7 @@
                                 if (PlayIcons.Contains(j + i*20))
                                 {
                                     PlayIcons.Remove(j + i * 20);
+                                    m_FreePlayIcons.Add(j + i * 20);
                                 }
                             }
                             j++;
@@ -106,5 +113,37 @@
                 }
             }
         }
+        /// <summary>
+        /// Icons of one grid as they were when the win was computed: a copy of ListIcons in which
+        /// every recorded run is wild again. The grid itself keeps its random icons.
+        /// </summary>
+        public List<int> GetStackedIcons(int grid)
+        {
+            List<int> icons = new List<int>(GameSlotSets[grid].ListIcons);
+            SFreeIcon freeicon;
+            for (int a = 0; a < 5; ++a)
+            {
+                // A column is recorded in at most one of the two dictionaries.
+                if (m_FreeIcons.TryGetValue(grid * 5 + a, out freeicon)
+                    || m_Free1x4s.TryGetValue(grid * 5 + a, out freeicon))
+                {
+                    for (int k = 0; k < freeicon.Height; ++k)
+                    {
+                        icons[a * 4 + freeicon.Pos + k] = CGameData.WILD_ICON;
+                    }
+                }
+            }
+            return icons;
+        }
+        /// <summary>
+        /// Winning cells of all grids as they were when the win was computed, as absolute cells
+        /// like PlayIcons. Cells that lost their wild come last.
+        /// </summary>
+        public List<int> GetStackedPlayIcons()
+        {
+            List<int> cells = new List<int>(PlayIcons);
+            cells.AddRange(m_FreePlayIcons);
+            return cells;
+        }
     }
 }
